When an expression fails to parse, the exception we throw carries only the offending token or the open comment, and sometimes nothing. The parser's own explanation is dropped, and there is no sign of which expression failed, how far reading got or whether the input simply ended too early.

Parse errors should carry that context in the exception's Data dictionary, under the keys Expression, TokenNumber, AtEndOfExpression and ParserMessage, so that hosts evaluating many expressions can show a useful message. The exception types, the arguments they are built from and the order of the checks must stay as they are.

The error path has three outcomes: an unterminated comment exception built from CurrentMultiLineComment.Value, a bare ParserException when Token is null, and a ParserSyntaxErrorException built from Token. None of them uses the format and args the parser hands over, so whatever the parser says about the failure is lost. The expression text is lost too: SetExpression passes it to SetSource and keeps nothing. A host that runs many expressions therefore gets a token at best, without knowing which text it came from or where in that text it sits.

The missing facts all pass through this class, so it is the natural place to collect them. SetExpression sees the text, yylex sees every token and the end marker, and the error path sees the parser's message. I keep the expression, a count of tokens read and a flag for having reached the end. SetExpression resets all three before calling SetSource, so a second expression on the same lexer starts from zero. Evaluator calls SetExpression and also drains yylex until EofId to collect tokens, so without that reset the count from one pass would leak into the next.

For delivery I choose Exception.Data. Adding constructor parameters or properties to the exception classes would be more strongly typed, but it reaches into other types and may affect code that builds them. Properties on the lexer would be awkward as well, since whoever catches the exception probably has no lexer at hand. Data travels with the exception, leaves its type and constructor arguments alone, and holds plain strings, an int and a bool. The helper returns the same instance it receives, so although its return type is Exception, the runtime type is still the specific one and existing catch clauses keep matching.

Take the expression "1 + * 2", and assume the grammar reads it as four tokens and rejects the third. At present the handler gets a ParserSyntaxErrorException holding Token and nothing about the source. With the new lines it gets the same exception, with Expression set to "1 + * 2", TokenNumber 3 and AtEndOfExpression false. For "1 +", assuming two tokens and a failure at the end, TokenNumber is 2 and AtEndOfExpression is true. The end marker is not counted, so in that case the number points at the last real token, and the flag tells the two situations apart.

The parser message needs some care. If args is empty, running the text through string.Format would be wrong: a message such as "unexpected '{'" contains a lone brace and would raise a FormatException in place of the syntax error. So the text is kept verbatim when there are no arguments and formatted only when there are some. A caller that passes arguments with a malformed format string would now get a FormatException, whereas today that string is ignored; I accept that, because such a call is a mistake in the caller.

All three exceptions get the context, including the bare ParserException, which gains the most since it carries nothing else. If yylex is ever driven without SetExpression, Expression is null and the count simply runs on from the start of the lexer's life; Data accepts a null value. I still have to check that every parse goes through SetExpression, but that is probably so. I also want to confirm that the exception constructors do not already store anything under these four keys, because the helper overwrites them.

Tests should pin down the type thrown in each case together with the four values. One case fails on a token in the middle, one fails at the end, and one leaves a comment open. Another reuses the lexer: after a long expression, a short failing one must report its own text and a number counted from its own start. A direct yyerror call with a lone brace and no arguments should still yield the parser exception with the message unchanged, and a call with arguments should yield the formatted text.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Expressions.GPLEXYACC;
 using QUT.Gppg;
 
@@ -8,6 +9,11 @@
     {
         private readonly IGPLEX _lexer;
         private readonly int _eofId;
+
+        // Where the lexer is in the current expression. This is reported along with any parser error.
+        private string _expression;
+        private int _tokenCount;
+        private bool _atEnd;
         
         //****************************************************************************
         public LanguageLexer( IGPLEX lexer, int eofId )
@@ -25,6 +31,9 @@
         //****************************************************************************
         public void SetExpression( string expression )
         {
+            _expression = expression;
+            _tokenCount = 0;
+            _atEnd = false;
             _lexer.SetSource( expression,0 );
         }
 
@@ -39,6 +48,11 @@
             {
                 IToken yy = (IToken)_lexer.LexerToken;
                 yylval = yy.Value;
+                _tokenCount++;
+            }
+            else
+            {
+                _atEnd = true;
             }
 
             return res;
@@ -51,14 +65,31 @@
             // this unclosed multi-line comment error from all of the other errors that the parser can generate.
             if( _lexer.CurrentMultiLineComment != null )
             {
-                throw new Exceptions.ParserUnterminatedCommentException( _lexer.CurrentMultiLineComment.Value );
+                throw AddContext( new Exceptions.ParserUnterminatedCommentException( _lexer.CurrentMultiLineComment.Value ), format, args );
             }
 
             // This should not happen since the Token should be valid, but just in case.
-            if( Token == null ) throw new Meldanix.Expressions.Exceptions.ParserException();
+            if( Token == null ) throw AddContext( new Exceptions.ParserException(), format, args );
 
             // Otherwise show the user the Token that the lexer got to when it encountered the syntax error.
-            throw new Meldanix.Expressions.Exceptions.ParserSyntaxErrorException( Token );
+            throw AddContext( new Exceptions.ParserSyntaxErrorException( Token ), format, args );
+        }
+
+        //****************************************************************************
+        private Exception AddContext( Exception error, string format, object[] args )
+        {
+            // Without arguments the text is a finished message. It can contain braces (e.g. an unexpected '{'), so
+            // it must not be treated as a format string.
+            bool hasArgs = args != null && args.Length > 0;
+
+            // The end of the expression is not counted as a token, so when 'AtEndOfExpression' is set the
+            // 'TokenNumber' is that of the last token in the expression.
+            error.Data["Expression"] = _expression;
+            error.Data["TokenNumber"] = _tokenCount;
+            error.Data["AtEndOfExpression"] = _atEnd;
+            error.Data["ParserMessage"] = hasArgs ? string.Format( format, args ) : format;
+
+            return error;
         }
     }
 }
